The apply test only checks the controls a form exposes as fields and the bound grid columns. Several things the save test proves are stored are never checked on the way back: the print button that lives only inside the toolstrip's items, the unbound grid column kept under its key, the DataGridView's visible column, and the hidden columns. A stored layout should reach all of them, and hidden columns should stay hidden.

Today ApplyingAStoredLayoutChangesANewForm edits a few stored rows through the DAL and then reads the results back from the fresh form. The loop over control rows rewrites txtName, changes the text of lblInfo and tsbSave, and renames only the grid column whose ColumnName is "Name". The assertions then look at applied.lblInfo, applied.tsbSave and the grid's Code and Name captions. Every control it checks is a public field of LayoutForm, and every column it checks is a bound GridEX column. The save test, on the other hand, expects rows for tsbPrint, for colNote stored by its key, and for dgvItems with its colTitle column. So the save side covers these cases and the apply side does not.

The gap matters because these are the cases that are easiest to get wrong when a layout is applied. tsbPrint is a local variable in the constructor and can only be found by walking tsMain.Items. colNote has an empty DataMember, so a lookup by data member would miss it. dgvItems is a different grid type that uses HeaderText instead of Caption. I want the apply test to cover each of these, so I give each one a new English text in the new language: tsbPrint becomes "Print", colNote becomes "Note" and colTitle becomes "Heading". They all go through the same DAL calls the test already uses. FormControlsPropertiesDAL.Update keeps the stored bounds and type, just as it does for lblInfo and tsbSave, and FormGridPropertiesDAL.Update takes the same argument order as the existing rename of Name.

I could write a second Fact under its own prefix. That would repeat the whole setup: saving the form, inserting a language, moving the form row and making the language current. Extending the existing loop and assertions keeps one stored form and one language, and the new checks run under the same conditions as the current ones. I turn the column rename into an if / else-if chain on ColumnName, since each column row matches at most one name. The existing Name rename and the comment saying Code keeps its Persian caption both stay true. I reword the comment so it lists the columns that now change.

For the reads, ToolStripItemCollection has a string indexer that looks up items by Name, so applied.tsMain.Items["tsbPrint"] reaches the button without a field. The column checks use the same string indexers the file already uses for RootTable.Columns and dgvItems.Columns. With the present lines, a fresh form after applying still shows "چاپ" on tsbPrint, "یادداشت" on colNote and "عنوان" on colTitle, and the test passes either way. With the new lines, the test expects "Print", "Note" and "Heading".

Hidden columns need a check of their own. Secret and colSecret are never stored, so the apply step has nothing to write to them. A careless apply that makes every column visible while setting captions would go unnoticed today. I assert that both stay invisible on the applied form. No existing check is loosened. The unstored case at the end is left as it is.

@@ -128,10 +128,19 @@
                 // language change.
                 if (control.ControlName == "lblInfo" || control.ControlName == "tsbSave")
                     FormControlsPropertiesDAL.Update(control.FormControlsPropertiesID, control.ControlName, control.ControlName == "lblInfo" ? "Info" : "Save", control.LocationLeft, control.LocationTop, english, form.FormsPropertiesID, control.Width, control.Height, control.ControlType);
-                // Only the grid's Name column is renamed. Code keeps its stored Persian caption.
+                // tsbPrint has no field on the form, so the apply step must find it among
+                // tsMain.Items. It too keeps its stored position and size.
+                if (control.ControlName == "tsbPrint")
+                    FormControlsPropertiesDAL.Update(control.FormControlsPropertiesID, "tsbPrint", "Print", control.LocationLeft, control.LocationTop, english, form.FormsPropertiesID, control.Width, control.Height, control.ControlType);
+                // The grid's Name column, the unbound colNote column and the DataGridView's
+                // colTitle column are renamed. Code keeps its stored Persian caption.
                 foreach (FormGridPropertiesModel column in FormGridPropertiesDAL.SelectByFormControlsPropertiesID(control.FormControlsPropertiesID))
                     if (column.ColumnName == "Name")
                         FormGridPropertiesDAL.Update(column.FormGridPropertiesID, column.FormControlsPropertiesID, "Name", "Title", english);
+                    else if (column.ColumnName == "colNote")
+                        FormGridPropertiesDAL.Update(column.FormGridPropertiesID, column.FormControlsPropertiesID, "colNote", "Note", english);
+                    else if (column.ColumnName == "colTitle")
+                        FormGridPropertiesDAL.Update(column.FormGridPropertiesID, column.FormControlsPropertiesID, "colTitle", "Heading", english);
             }
             // The edited rows belong to this language. Making it current is what lets the apply
             // step pick them up.
@@ -144,6 +153,12 @@
             // Left 30, top 40, width 150 and height 20 become the bounds (30, 40, 150, 20).
             Assert.Equal(new object[] { "Name", new Rectangle(30, 40, 150, 20), RightToLeft.No }, new object[] { applied.txtName.Text, applied.txtName.Bounds, applied.txtName.RightToLeft });
             Assert.Equal(new[] { "Info", "Save", "کد", "Title" }, new[] { applied.lblInfo.Text, applied.tsbSave.Text, applied.grdList.RootTable.Columns["Code"].Caption, applied.grdList.RootTable.Columns["Name"].Caption });
+            // tsbPrint is read back by name through tsMain.Items, colNote by its key, and colTitle
+            // through the DataGridView's header text.
+            Assert.Equal(new[] { "Print", "Note", "Heading" }, new[] { applied.tsMain.Items["tsbPrint"].Text, applied.grdList.RootTable.Columns["colNote"].Caption, applied.dgvItems.Columns["colTitle"].HeaderText });
+            // The hidden columns were never stored, so applying the layout must leave them hidden.
+            Assert.False(applied.grdList.RootTable.Columns["Secret"].Visible);
+            Assert.False(applied.dgvItems.Columns["colSecret"].Visible);
 
             // With nothing stored under this prefix, the form keeps the values its constructor
             // gave it.
